Every banner in the after-splash chain is always on. There is no way to leave out a single banner, for example the offers banner or the opened-room banner, without touching code. Designers want to switch each banner of the chain on or off separately from the inspector, with everything on by default so current scenes behave as they do now.

A switched-off banner must never be checked or shown. It must not keep the chain alive on its own. If it is the only thing due, the sequence should end straight away, as it does today when nothing is due.

The controller runs a fixed chain of five states: ShowOffers, ShowLvlPopUp, ShowDailyTasks, ShowDailyTasks_FinalReward and ShowRoomOpened. Each state checks its banner once, guarded by its mWasChecked_ flag. It then waits in Update until that banner is gone, and calls IterateNextState with the next state. The last state calls OnEndSequence. Before anything runs, StartSequence asks CanActivate whether any banner is due. If none is, it ends the sequence at once.

Nothing in this path lets one banner be left out. CanActivate ORs four conditions together: the level pop-up, the offers spin count, a registered opened room, and the task controller's award check. Each state then calls its check unconditionally. Leaving out the offers banner today means editing OffersPopUpCheck or the switch itself. That is the gap, and it is a natural inspector option for this class. The class already exposes its tuning through public fields such as mChangeStateDelay, with Header attributes on the ad delays.

I add one public bool per banner: offers, level pop-up, daily tasks, daily-task final reward and opened room. All default to true, so a scene that never touches them keeps the present behaviour exactly. They sit under their own Header next to the other tuning fields. A small private helper, IsBannerEnabled, maps each State to its switch and returns false for OFF. The rest of the code then asks about a state rather than about five separately named fields. The helper keeps the state-to-switch mapping in one place, so CanActivate and Update cannot disagree.

The two consumers of the switches are CanActivate and the Update switch. In CanActivate, each of the four terms is ANDed with its switch. A switched-off banner therefore cannot make the chain start by itself. Consider offers switched off, the spin counter at 12, mMinimalSpinCountBeforeOffersStarts at 10, and the timer not running. ShouldOccur_OffersButton gives true under both versions. Under the present lines CanActivate returns true and the sequence starts. Under the new lines that term is false. If the level is unchanged, no room is registered and no award is due, CanActivate returns false, StartSequence ends at once and the counter stays at 12.

The daily-task term needs care. Both daily-task states hang on the single call mTasksCtrl.ShouldBeginAwardSequence(), and I cannot tell from this class which of the two banners that call is about. So I count the term while either of the two task banners is switched on. The imperfect case: only the final-reward banner is on, and only the partial reward is due. The sequence then starts, passes through every state without showing anything, and ends a frame per state later. That is harmless and mirrors what happens today when an award check is true but TryShow_RewardedTasksBanner shows nothing. I would rather accept it than guess at the task controller's internals.

In Update, each case gets a guard at its top. If the state's banner is switched off, the case calls IterateNextState with the same next state the case already uses, or OnEndSequence for ShowRoomOpened, and breaks. The guard comes before the mWasChecked_ block, so the check method is never called. OffersPopUpCheck never stops the slot game or resets the spin counter. PopUpLevelCheck never opens the pop-up or starts the ad coroutine. The guard also comes before any AfterSplashBanner_InputEnable(true) call, so a skipped state leaves the input filter exactly as the previous state left it. A pure skip does not flip input on and off within one frame.

I considered putting the skip once above the switch instead of in each case. That would need a second copy of the state order, because the order lives only in the IterateNextState calls inside each case. A comment in the switch already warns that the order comes from those calls, not from the numeric enum values. Duplicating the order in a lookup would invite the two copies to drift. Per-case guards repeat the case's own next state right beside it, which is easier to keep honest.

The delays still behave sensibly. IterateNextState sets mChangeStateDowntimer to mChangeStateDelay only when mWasActivatedState is true, and resets that flag afterwards. After a state that really showed its banner, the delay runs once, before the skipped state is even entered. The skipped state then iterates with the flag false, so the following state gets no further delay. A run of skipped states therefore costs one frame each and never piles up delays. Take offers and level pop-up both switched off, with a daily-task award due. The chain waits the initial mChangeStateDelay that StartSequence sets, skips offers on one frame, skips the level pop-up on the next, and checks the task banner on the frame after.

The opened-room case ends the sequence directly through OnEndSequence when switched off. OnEndSequence already clears mOpenedRoomBannerInfo, re-enables input, starts the delayed hiding of the X2 button and reports to SceneSlotGame. A registered room is therefore dropped rather than carried to a later run, as it is today after the banner has been shown. The root GameObject stays inactive because nothing activates it.

Level-index bookkeeping needs a word. When the level pop-up is switched off, PopUpLevelCheck never runs, so mCheckedLevelIndex keeps the value StartSequence gave it. SceneSlotGame passes its own mCheckedLevelIndex into StartSequence and CanActivate, so the index it tracks is its own business. Nothing here advances it for a skipped pop-up. SceneSlotGame also uses CanActivate(mCheckedLevelIndex) == false in one of its UI conditions. With banners switched off, that condition now comes out in favour of enabling the UI more often, which is the intended effect. The daily-task banners may probably still appear outside the sequence, because the task controller checks IsInSequence itself. The switches govern only what this chain shows.

ShouldOccur_OffersButton is public and stays as it is. Its result means "the offers banner would be due by spin count", and it may be read elsewhere. The switch belongs to the chain, not to that predicate, so I apply it in CanActivate and in the state instead.

A few comments need adjusting so they stay true. The file header gains a sentence saying each banner can be switched off and that a switched-off state is passed over. The CanActivate summary now speaks of a switched-on banner and explains the shared daily-task term. The enum summary notes that switched-off states are still entered but left on the same frame. The StartSequence remark about the first state's delay remains accurate, since that delay still runs before the offers state whether or not offers is switched on.

A test should pin down several things. With mEnableRoomOpenedBanner false and a room registered as the only thing due, StartSequence leaves IsInSequence false and mOpenedRoomBannerRootGO inactive. With the switch false and other banners due, the sequence runs to the end and the root never becomes active. With all switches at their defaults, the existing progress tests should pass unchanged, since every guard is then false and every CanActivate term reduces to its present form.

@@ -5,7 +5,8 @@
  * at a time. Each state checks its banner once, then waits until that banner is gone before
  * IterateNextState moves on. Input through InputFilter is enabled while a state is checked and
  * disabled when it is left. OnEndSequence returns to OFF, reports to SceneSlotGame and starts the
- * delayed hiding of the X2 button.
+ * delayed hiding of the X2 button. Each banner can be switched off in the inspector; a switched-off
+ * banner does not count in CanActivate and its state is passed over without checking anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     /// actually showed its banner.
     /// </summary>
     public float mChangeStateDelay = 0.5f;
+    /// <summary>
+    /// Switches for the single banners of the chain, all on by default. A switched-off banner is
+    /// left out of CanActivate and its state passes on at once without touching input.
+    /// </summary>
+    [Header("Banner switches: a switched-off banner is never checked or shown")]
+    public bool mEnableOffersBanner = true;
+    public bool mEnableLvlPopUpBanner = true;
+    public bool mEnableDailyTasksBanner = true;
+    public bool mEnableDailyTasksFinalRewardBanner = true;
+    public bool mEnableRoomOpenedBanner = true;
     public UI2DSprite mOpenedRoomSprite;
     public GameObject mOpenedRoomBannerRootGO;
     private OpenedRoomBannerInfo mOpenedRoomBannerInfo;
@@ -133,17 +144,19 @@
     }
     
     /// <summary>
-    /// True only with a slot game selected and at least one banner due. StartSequence uses this to
-    /// skip the whole chain when it is false.
+    /// True only with a slot game selected and at least one switched-on banner due. StartSequence
+    /// uses this to skip the whole chain when it is false. Both daily-task banners hang on the same
+    /// award check, so that check counts while either of them is switched on.
     /// </summary>
     public bool CanActivate(int checkLevelIndex)
     {
         return mSceneSlotGame.IsSlotGameSelected() &&
             
-            (ShouldOccur_LevelPopUp(checkLevelIndex) ||
-             ShouldOccur_OffersButton() || 
-			mOpenedRoomBannerInfo != null ||
-			mTasksCtrl.ShouldBeginAwardSequence());
+            ((IsBannerEnabled(State.ShowLvlPopUp) && ShouldOccur_LevelPopUp(checkLevelIndex)) ||
+             (IsBannerEnabled(State.ShowOffers) && ShouldOccur_OffersButton()) || 
+			(IsBannerEnabled(State.ShowRoomOpened) && mOpenedRoomBannerInfo != null) ||
+			((IsBannerEnabled(State.ShowDailyTasks) || IsBannerEnabled(State.ShowDailyTasks_FinalReward)) &&
+			 mTasksCtrl.ShouldBeginAwardSequence()));
     }
 
     public bool CanEnableSceneSlotGameUI()
@@ -219,6 +232,28 @@
     }
 
     /// <summary>
+    /// True when the banner of the given state is switched on. OFF has no banner and gives false.
+    /// </summary>
+    bool IsBannerEnabled(State state)
+    {
+        switch(state)
+        {
+            case State.ShowOffers:
+                return mEnableOffersBanner;
+            case State.ShowLvlPopUp:
+                return mEnableLvlPopUpBanner;
+            case State.ShowDailyTasks:
+                return mEnableDailyTasksBanner;
+            case State.ShowDailyTasks_FinalReward:
+                return mEnableDailyTasksFinalRewardBanner;
+            case State.ShowRoomOpened:
+                return mEnableRoomOpenedBanner;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A state that showed nothing passes on with a zero delay. The next state is then checked on
     /// the following frame, since Update returns after each switch.
     /// </summary>
@@ -248,6 +283,14 @@
         switch(mCurrentState)
         {
             case State.ShowOffers:
+                // A switched-off banner is passed over on this frame; with nothing activated the
+                // next state follows without the change delay.
+                if(!IsBannerEnabled(State.ShowOffers))
+                {
+                    IterateNextState(State.ShowLvlPopUp);
+                    break;
+                }
+                
                 if(!mWasChecked_Offers)
                 {
                     mInputFilter.AfterSplashBanner_InputEnable(true);
@@ -270,6 +313,12 @@
                 
             //Level Pop-Up
             case State.ShowLvlPopUp:
+                if(!IsBannerEnabled(State.ShowLvlPopUp))
+                {
+                    IterateNextState(State.ShowDailyTasks);
+                    break;
+                }
+                
                 if(!mWasChecked_LvlPopUp)
                 {
                     mInputFilter.AfterSplashBanner_InputEnable(true);
@@ -289,6 +338,12 @@
                 break;
                 
             case State.ShowDailyTasks:
+                if(!IsBannerEnabled(State.ShowDailyTasks))
+                {
+                    IterateNextState(State.ShowDailyTasks_FinalReward);
+                    break;
+                }
+                
                 if(!mWasChecked_DailyTasks)
                 {
                     mInputFilter.AfterSplashBanner_InputEnable(true);
@@ -304,6 +359,12 @@
                 break;
 
 			case State.ShowDailyTasks_FinalReward:
+				if(!IsBannerEnabled(State.ShowDailyTasks_FinalReward))
+				{
+					IterateNextState(State.ShowRoomOpened);
+					break;
+				}
+				
 				if(!mWasChecked_DailyTasks_FinalReward)
 				{
 					mInputFilter.AfterSplashBanner_InputEnable(true);
@@ -320,6 +381,14 @@
                 
             //Room Opened
             case State.ShowRoomOpened:
+                // Switched off: the registered room is dropped by OnEndSequence and the root stays
+                // inactive.
+                if(!IsBannerEnabled(State.ShowRoomOpened))
+                {
+                    OnEndSequence();
+                    break;
+                }
+                
                 // The room banner shows only if one was registered and the room differs from the
                 // selected one. Otherwise the flag stays false, and the check below ends the
                 // sequence once the root is inactive.
@@ -433,7 +502,8 @@
     
     /// <summary>
     /// Numeric values are not the run order. The run order is ShowOffers, ShowLvlPopUp,
-    /// ShowDailyTasks, ShowDailyTasks_FinalReward, ShowRoomOpened, then OFF.
+    /// ShowDailyTasks, ShowDailyTasks_FinalReward, ShowRoomOpened, then OFF. A state whose banner is
+    /// switched off is still entered, then left on the same frame.
     /// </summary>
     enum State
     {
